A tightening record carries the measured torque, no-load angle, seated angle, rotation pulses and tightening time, each beside its own upper and lower limit. It also carries the overall OK/NOK verdict as a bare 1 or 0. Anyone who wants to know which measurement broke its limits has to compare the value with its bounds by hand, and has to remember the meaning of 1 and 0. The record should answer these questions itself: whether the result is OK, whether each measured quantity is within its limits, and which quantities are out of range. The stored table must not change.

The entity is a flat copy of one tightening result. Several measured quantities come in the same three-part shape: an upper limit, a lower limit and the actual value. These are UpperTrq, LowerTrq and ResultTrq; ConvUpperTrq, ConvLowerTrq and ConvResultTrq; UpperNoLoadAng, LowerNoLoadAng and NoLoadAng; UpperSeatedAng, LowerSeatedAng and SeatedAng; UpperRoundPulse, LowerRoundPulse and RoundPulse; and UpperTtngTime, LowerTtngTime and TtngTime. All of them are nullable doubles. Next to them sits OkNok, an int? whose comment says OK is 1 and NOK is 0. The class holds no behaviour at all, so any question about the record has to be worked out somewhere else.

That matters because the single OkNok flag does not say why a result failed. Suppose a user looks at a NOK line and wants to know whether the torque or the seated angle was the problem. Each consumer then has to write its own comparison and decide for itself how to treat a missing bound or a missing value. The history service already maps these fields one by one into a view row. It would be the natural place for that logic to be copied, and copied comparisons tend to drift apart, for example on whether the bounds count as inside. The comparisons belong next to the fields they compare.

The same holds for OkNok. Comparing with 1 and 0 in callers spreads a magic number around. A nullable bool that is true for 1, false for 0 and null otherwise says the same thing without forcing the reader to look up the comment. I keep OkNok exactly as it is, because the collector writes it, the table stores it and callers read it. The bool is only a view of it.

The one hard constraint is the table. The class is mapped to T_TighteningHistory and has an index over DateTime, RecvNo and ToolNo. Any new stored column would need a migration and would change what saved data rests on. So every new public member is a read-only, expression-bodied property marked [NotMapped]. EF Core would probably not map a getter-only property by convention anyway. The attribute makes the intent explicit, and its namespace is already imported through System.ComponentModel.DataAnnotations.Schema. Nothing existing is renamed or retyped, so the object initializer in the collector and the field-by-field mapping in the history service keep compiling and keep reading the same values.

For the range checks I use one private static helper that takes a value, a lower bound and an upper bound and returns bool?. Another option would be six hand-written comparisons, one per property. That is exactly the duplication I want to avoid, and six copies are six chances to flip a comparison. A helper also gives one place to decide the edge cases.

The edge cases decide the result, so I go through them in turn. If the measured value is null, the record cannot say whether it was in range, so the answer is null, not false. If both bounds are null, there is nothing to compare against, so the answer is also null. If only one bound is present, only that side is checked. A tool that reports just an upper torque limit can still be judged against it. Both bounds are inclusive: a value equal to a limit counts as inside. That is the usual reading of upper and lower limits, and it avoids marking a result as out of range when it lands exactly on its threshold.

NaN needs its own rule. With plain comparisons, NaN < lower and NaN > upper are both false, so a NaN value would quietly pass as in range. I treat NaN in the value like a missing value and return null. A NaN bound is not checked, because comparing against NaN is always false and therefore never rejects the value. That matches treating a meaningless bound as absent when the other bound is present.

I pair each measured field with the limits its comments describe. ResultTrq is checked against UpperTrq and LowerTrq. ConvResultTrq is checked against the converted bounds ConvUpperTrq and ConvLowerTrq, never against the raw ones, because the conversion changes the scale. NoLoadAng, SeatedAng and RoundPulse each go with their own Upper and Lower fields. TtngTime goes with UpperTtngTime and LowerTtngTime. WorkTime has no bounds of its own, so it gets no check. OffsetCt, OffsetDt and CollectConvTrq also have no matching limits, so they are left alone as well. I do not invent a pairing the fields do not state.

Each range property goes directly after the value it judges, with a Japanese summary in the file's existing style. The property names follow the field names: IsTrqInRange, IsConvTrqInRange, IsNoLoadAngInRange, IsSeatedAngInRange, IsRoundPulseInRange and IsTtngTimeInRange. IsOk goes directly after OkNok.

On top of the six checks I add one aggregate, OutOfRangeItems. It returns the names of the measured fields whose check is strictly false, in field order, as a string array. I use nameof so that the names stay correct if a property is renamed. The file already imports System.Linq, which has been unused so far. A Where plus a Select over a small tuple array reads cleanly. Null checks are not listed, because "unknown" is not "out of range". The array is empty when nothing failed or nothing could be judged, which is easy for a caller to test.

A first example. Take LowerTrq 4.5, UpperTrq 5.0, ResultTrq 5.2 and OkNok 0. Today the record only says OkNok is 0, and a caller has to compare 5.2 with 5.0 on its own. With the new properties, IsOk is false, IsTrqInRange is false because 5.2 > 5.0, and OutOfRangeItems contains "ResultTrq", as long as no other check fails. If SeatedAng is 30 with LowerSeatedAng 20 and UpperSeatedAng 40, then IsSeatedAngInRange is true and that field is not listed.

A second example. Take LowerNoLoadAng 10, UpperNoLoadAng null and NoLoadAng null. Today nothing is computed. Afterwards IsNoLoadAngInRange is null because the value is missing, and it does not appear in OutOfRangeItems. If NoLoadAng were 10 instead, exactly on the only bound, the check would be true. If it were 9.5, the check would be false and "NoLoadAng" would be listed.

I do not make IsOk depend on the range checks, and I do not make the range checks override OkNok. The receiver's verdict is what the tool decided, possibly using rules this record does not carry, such as impact count or errors. The derived checks only explain that verdict; they do not replace it. A record can have OkNok 0 and an empty OutOfRangeItems, for instance when the failure came from an error. Callers should read the two side by side.

Tests should fix the following. Bounds are inclusive on both sides. A null value gives null. Both bounds null gives null. A single bound is checked on its own. A NaN value gives null. IsOk maps 1 to true, 0 to false, and null or any other number to null. OutOfRangeItems lists only strictly false checks, in field order, and the converted-torque check uses the Conv bounds rather than the raw ones. A model test should also confirm that the table's columns are unchanged.

@@ -94,6 +94,29 @@
         public int? OkNok { get; set; }
 
         /// <summary>
+        /// 締結判定をboolで表したもの（OK:true,NOK:false,それ以外:null）
+        /// </summary>
+        [NotMapped]
+        public bool? IsOk => OkNok == 1 ? true : OkNok == 0 ? false : (bool?)null;
+
+        /// <summary>
+        /// 上下限の範囲外と判定された計測項目名の一覧（判定不能な項目は含まない）
+        /// </summary>
+        [NotMapped]
+        public string[] OutOfRangeItems => new (string Name, bool? InRange)[]
+            {
+                (nameof(ResultTrq), IsTrqInRange),
+                (nameof(ConvResultTrq), IsConvTrqInRange),
+                (nameof(NoLoadAng), IsNoLoadAngInRange),
+                (nameof(SeatedAng), IsSeatedAngInRange),
+                (nameof(RoundPulse), IsRoundPulseInRange),
+                (nameof(TtngTime), IsTtngTimeInRange),
+            }
+            .Where(x => x.InRange == false)
+            .Select(x => x.Name)
+            .ToArray();
+
+        /// <summary>
         /// NOK内容
         /// </summary>
         public string NokMessage { get; set; }
@@ -124,6 +147,12 @@
         public double? ResultTrq { get; set; }
 
         /// <summary>
+        /// 締付けトルク値が上限・下限トルク値の範囲内か（判定不能時はnull）
+        /// </summary>
+        [NotMapped]
+        public bool? IsTrqInRange => IsWithinLimits(ResultTrq, LowerTrq, UpperTrq);
+
+        /// <summary>
         /// 実測トルク
         /// </summary>
         public double? OffsetCt { get; set; }
@@ -149,6 +178,12 @@
         public double? ConvResultTrq { get; set; }
 
         /// <summary>
+        /// 目標トルク変換後締付けトルク値が変換後上限・下限トルク値の範囲内か（判定不能時はnull）
+        /// </summary>
+        [NotMapped]
+        public bool? IsConvTrqInRange => IsWithinLimits(ConvResultTrq, ConvLowerTrq, ConvUpperTrq);
+
+        /// <summary>
         /// 実測トルク変換後締付けトルク値
         /// </summary>
         public double? CollectConvTrq { get; set; }
@@ -169,6 +204,12 @@
         public double? NoLoadAng { get; set; }
 
         /// <summary>
+        /// 締付け空転角度が上限・下限空転角度の範囲内か（判定不能時はnull）
+        /// </summary>
+        [NotMapped]
+        public bool? IsNoLoadAngInRange => IsWithinLimits(NoLoadAng, LowerNoLoadAng, UpperNoLoadAng);
+
+        /// <summary>
         /// しめ付け座角度上限
         /// </summary>
         public double? UpperSeatedAng { get; set; }
@@ -184,6 +225,12 @@
         public double? SeatedAng { get; set; }
 
         /// <summary>
+        /// 締付け座角度が座角度上限・下限の範囲内か（判定不能時はnull）
+        /// </summary>
+        [NotMapped]
+        public bool? IsSeatedAngInRange => IsWithinLimits(SeatedAng, LowerSeatedAng, UpperSeatedAng);
+
+        /// <summary>
         /// 打撃回数（合計近似値）
         /// </summary>
         public int? ImpactCount { get; set; }
@@ -204,6 +251,12 @@
         public double? RoundPulse { get; set; }
 
         /// <summary>
+        /// 締付け回転パルス数が上限・下限回転パルス数の範囲内か（判定不能時はnull）
+        /// </summary>
+        [NotMapped]
+        public bool? IsRoundPulseInRange => IsWithinLimits(RoundPulse, LowerRoundPulse, UpperRoundPulse);
+
+        /// <summary>
         /// しめ付け上限作業時間
         /// </summary>
         public double? UpperTtngTime { get; set; }
@@ -222,6 +275,12 @@
         /// 締付け作業時間
         /// </summary>
         public double? TtngTime { get; set; }
+
+        /// <summary>
+        /// 締付け作業時間が上限・下限作業時間の範囲内か（判定不能時はnull）
+        /// </summary>
+        [NotMapped]
+        public bool? IsTtngTimeInRange => IsWithinLimits(TtngTime, LowerTtngTime, UpperTtngTime);
 
         /// <summary>
         /// バッテリー残量
@@ -259,5 +318,39 @@
         /// </summary>
         public string BatteryMfgDate { get; set; }
         #endregion
+
+        /// <summary>
+        /// 値が下限・上限（いずれも含む）の範囲内かを判定する。
+        /// 値がnull・NaN、または上下限が両方ともnullの場合は判定不能としてnullを返す。
+        /// 片方の限界値のみ設定されている場合はその側のみ判定する。
+        /// </summary>
+        /// <param name="value">実測値</param>
+        /// <param name="lower">下限値</param>
+        /// <param name="upper">上限値</param>
+        /// <returns>範囲内:true、範囲外:false、判定不能:null</returns>
+        private static bool? IsWithinLimits(double? value, double? lower, double? upper)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                return null;
+            }
+
+            if (lower.HasValue && value.Value < lower.Value)
+            {
+                return false;
+            }
+
+            if (upper.HasValue && value.Value > upper.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
